When the saved UART1 interrupt settings can't be read, loading goes on as if nothing were wrong. An entry of an unexpected type is skipped silently, and one marked with a newer version is restored as if it were current. Loading should instead fail with a serialization error saying what was found and what was expected. Projects with no saved entry, or a current one, must load as before.

LoadState fetches the stored object and casts it with `as` in a single expression, then returns if the result is null. That merges two different situations. A missing entry is ordinary: nothing has been saved for this peripheral, and keeping the current values is right. An entry that exists but has another type means the saved data is not what this class expects, yet the user gets the same quiet return and sees settings that were never restored. The next save then probably replaces the entry, so the silence can cost the user the stored settings.

The version has a similar gap. The `Version` setter on the serializable class throws away whatever the deserializer hands it and the getter always answers 1, so LoadState has no way to learn that the data was marked as newer. Suppose an entry carries version 2: today the object reports 1 and its values are copied across as if they were fully understood. With the change, the 2 is remembered and LoadState raises a `SerializationException` naming both 2 and 1. Likewise, if the key holds some other class, today `savedState` is null and `Transmit_Complete_Enable` simply stays as it was; afterwards the exception names the key, the type found and the type expected.

I keep the getter at 1, because that is what gets written out and the stored format must not move. The incoming number goes into a separate property without `DataMember`, so the data contract does not pick it up. Throwing straight from the `Version` setter would be shorter, but it would fail in the middle of deserialization, where the message could not name the state key and where other saved data may be caught up in the failure. LoadState is the place that knows what is being restored. `SerializationException` suits the case and needs no new import.

The comparison has to be "greater than", not "different from". An object that was built in memory and never deserialized has no recorded version, so the number is 0; the same is true if an entry lacks the member. Both load today and must go on loading. Both checks sit before the first property assignment, so a rejected entry changes none of the ten interrupt values and raises none of their notifications. `base.LoadState()` has already run by then, so the base part may be restored; I leave that order alone. What the callers of LoadState do with an exception still has to be checked, since until now this override did not raise one itself for these cases.

Tests should pin down four cases: no entry leaves the values untouched without an exception; an entry with version 1, or with none recorded, restores as before; an entry of a foreign type throws with both type names in the message; and version 2 throws while `Transmit_Complete_Enable` keeps its earlier value. A further check that `Version` still reads 1 after being assigned 2 guards the written format. The comments on the cast and on the discarding setter stop being true, so they need rewording too.

@@ -325,10 +325,26 @@
 		protected override void LoadState()
 		{
 			base.LoadState();
-			// The as cast yields null when no entry exists or it holds another type. The early
-			// return then leaves all ten properties at their current values.
-			var savedState = GetStateObject(typeof(SIM3C136_B_GQ_UART_A_1_v1_1_2_Base).FullName) as SIM3C136_B_GQ_UART_A_1_v1_1_2_Base_SerializableObjectV1;
-			if (savedState == null) { return; }
+			// No entry means nothing has been saved for this peripheral. The early return then
+			// leaves all ten properties at their current values.
+			string stateKey = typeof(SIM3C136_B_GQ_UART_A_1_v1_1_2_Base).FullName;
+			var stateObject = GetStateObject(stateKey);
+			if (stateObject == null) { return; }
+			// An entry that exists but cannot be read is an error. Both checks run before the
+			// first assignment, so a rejected entry changes none of the ten properties.
+			var savedState = stateObject as SIM3C136_B_GQ_UART_A_1_v1_1_2_Base_SerializableObjectV1;
+			if (savedState == null)
+			{
+				throw new SerializationException(string.Format(
+					"Cannot restore the UART1 interrupt settings: the state stored under '{0}' has type '{1}', but '{2}' was expected.",
+					stateKey, stateObject.GetType().FullName, typeof(SIM3C136_B_GQ_UART_A_1_v1_1_2_Base_SerializableObjectV1).FullName));
+			}
+			if (savedState.StoredVersion > savedState.Version)
+			{
+				throw new SerializationException(string.Format(
+					"Cannot restore the UART1 interrupt settings: the state stored under '{0}' has version {1}, but only versions up to {2} are supported.",
+					stateKey, savedState.StoredVersion, savedState.Version));
+			}
 			// Values are assigned through the properties, not the fields, so any virtual override
 			// runs and each value that differs raises PropertyChanged. For example, loading true
 			// into a false Transmit_Complete_Enable notifies once.
@@ -475,14 +491,22 @@
       }
 
       /// <summary>
-      /// Always reports 1 whatever a deserializer writes, because the setter discards its value.
+      /// Always reports 1 whatever a deserializer writes. The setter only records the written
+      /// value in StoredVersion.
       /// </summary>
       [DataMember]
       public int Version
       {
          get { return 1; }
-         set { }
+         set { StoredVersion = value; }
       }
+
+      /// <summary>
+      /// The version found in the saved data, or 0 when none was read. Not a data member, so it is
+      /// never written out.
+      /// </summary>
+      internal int StoredVersion { get; private set; }
+
       /// <summary>
       /// The ten data members below mirror the base class backing fields one to one. A handler
       /// string that was never set is saved and restored as null.
